On the pre-race screen, the start-race and configure-car buttons react to any finger lifted from the screen, not just the one that pressed them. A second finger can therefore cancel a held press or load a scene on its own, and a touch the system cancels leaves its press pending. Only the finger that pressed a button should complete or cancel it, and other touches should be ignored meanwhile.

The press state is two booleans, boton_iniciar_rally_pulsado and boton_configurar_coche_pulsado, and neither records which touch set it. The release loop takes every touch whose phase is Ended and tests its position against whichever button is flagged, with the start button first. So the lift of an unrelated finger is judged as if it were the press being released. TouchPhase.Canceled is not handled there either, so a press interrupted by the system stays flagged and waits for the next lift.

Take finger 0 holding the start button while finger 1 rests on an empty part of the screen. When finger 1 lifts, the present code enters the start branch, HitTest fails and the press is dropped, so lifting finger 0 afterwards over the button does nothing. With the new lines dedo_pulsacion is 0, finger 1 does not match and is skipped, and finger 0 still starts the race. The reverse case is a cancelled press on start followed by a fresh touch that begins elsewhere and ends on the button: today that loads the circuit, whereas now the cancellation goes through the failed-release path and the later lift finds no press pending.

I keep the booleans and add a single finger id instead of one id per button. Only one scene can be loaded, so two simultaneous presses have no useful meaning, and the if / else if chain on release already assumes one press at a time. A new touch becomes the candidate only while neither flag is set. That still lets a thumb rest on the screen while another finger taps a button, because a touch that misses both buttons sets no flag and the next one simply replaces it. The visible consequence is that pressing the second button while the first is held is ignored.

The release block sets dedo_pulsacion back to -1 before anything else, so a finger id that is reused later cannot match a finished press. After a successful release the flag deliberately stays true, and with the new condition on Began this keeps further presses out while the scene loads. The existing comments say that the configure button still flags presses during loading and that a later Ended touch re-enters the branch; neither holds any more, so they need rewriting. I leave the cargando_escena check on the start button, since a load could also begin without a press on this screen.

Because a held flag now blocks new presses, handling Canceled is essential: without it an interrupted touch would leave both buttons dead. Tests should pin down a second finger lifting during a hold, a second finger lifting over the held button, a cancelled touch followed by a normal tap, and a tap made while another finger rests off the buttons. The highlight during multi-touch is probably still affected by ControlOnOverBotones; that is cosmetic and I leave it alone.

@@ -21,6 +21,10 @@
 	
 	private bool boton_iniciar_rally_pulsado = false;
 	private bool boton_configurar_coche_pulsado = false;
+	
+	// Identificador del dedo que controla la pulsacion actual,
+	// -1 si no hay ninguno
+	private int dedo_pulsacion = -1;
 	
 	// Iconos
 	public GameObject[] array_iconos_mapas;
@@ -68,12 +72,14 @@
 		for (int i = 0; i < Input.touchCount; ++i) {
 			
 			// Procedemos y comprobamos cada toque
-			if (Input.GetTouch(i).phase == TouchPhase.Began) {
-				
+			// Mientras haya un boton pulsado ignoramos los toques nuevos
+			if (Input.GetTouch(i).phase == TouchPhase.Began && !boton_iniciar_rally_pulsado && !boton_configurar_coche_pulsado) {
+				
+				dedo_pulsacion = Input.GetTouch(i).fingerId;
 				input_position = Input.GetTouch(i).position;	
 				
-				// Only starting the race is blocked while loading. The configure-car button still
-				// flags presses.
+				// After a successful release the flag left set already keeps new presses out.
+				// The loading check here also covers a load that was started some other way.
 				if (boton_iniciar_rally.HitTest(input_position) && !cargando_escena && boton_iniciar_rally.gameObject.activeInHierarchy) {
 					
 					boton_iniciar_rally_pulsado = true;
@@ -104,16 +110,24 @@
 		for (int i = 0; i < Input.touchCount; ++i) {
 			
 			// Procedemos y comprobamos cada toque
-			if (Input.GetTouch(i).phase == TouchPhase.Ended) {
+			Touch toque = Input.GetTouch(i);
+			
+			// Solo el dedo que inicio la pulsacion puede terminarla
+			if (toque.fingerId == dedo_pulsacion && (toque.phase == TouchPhase.Ended || toque.phase == TouchPhase.Canceled)) {
+				
+				dedo_pulsacion = -1;
+				
+				// Un toque cancelado por el sistema nunca activa el boton
+				bool toque_valido = (toque.phase == TouchPhase.Ended);
 				
 				// Obtenemos la posicion del toque
-				input_position = Input.GetTouch(i).position;	
+				input_position = toque.position;
 
 				if (boton_iniciar_rally_pulsado) {
-					if (boton_iniciar_rally.HitTest(input_position)) {
-						
-						// The flag stays true after a successful release, unlike the else branch.
-						// CargarEscena's guard is what stops a second load.
+					if (toque_valido && boton_iniciar_rally.HitTest(input_position)) {
+						
+						// The flag stays true after a successful release, unlike the else branch,
+						// so that no new press is accepted while the scene loads.
 						boton_iniciar_rally_pulsado = true;
 						
 						// Cambiamos la transparencia del boton
@@ -136,10 +150,9 @@
 					}
 				}
 				else if (boton_configurar_coche_pulsado) {
-					if (boton_configurar_coche.HitTest(input_position)) {
-						
-						// This also stays true. A later Ended touch anywhere re-enters this
-						// branch, but the loading guard means it will not load again.
+					if (toque_valido && boton_configurar_coche.HitTest(input_position)) {
+						
+						// This also stays true, to ignore new presses while loading.
 						boton_configurar_coche_pulsado = true;
 						
 						// Cambiamos la transparencia del boton
